Purchases, restores and catalog loading all read a coin ("CO") amount from PlayFab catalog data and assume it is always there. A bundle that grants no coins, an item that is not a bundle, or a customization with no coin price makes these reads throw. What happens next depends on where it breaks. A paid starter pack can leave its pack skins locked. Later items in a confirmed order are skipped. Catalog loading can stop halfway, so the shop and starter pack miss data. Such items should simply grant no coins and keep their existing price, and everything else should carry on.

Every coin credit in this class reads the amount the same way: `(int)item.Value.Bundle.BundledVirtualCurrencies["CO"]`. It appears in both branches of StartPlayFabPurchaseHack, in the bundle branch of ConfirmPlayFabPurchase, and in RestorePack as `item_catalog.Bundle.BundledVirtualCurrencies["CO"]`. Loading the customization catalog reads `item.VirtualCurrencyPrices["CO"]` in a similar way. None of these checks whether the entry exists. The comment in the starter pack branch even says that reading "CO" throws if the bundle has no such currency, and that nothing after it in the branch runs.

The starter pack branch is the worst case, because of the order it works in. It sets the skin-visibility flag and turns off ads first. Then it reads the coin amount. Only after that does it loop over Constants.customizations and unlock every pack customization. If the pack bundle lists no "CO" currency, the buyer gets no ads and the visibility flag but none of the pack skins. The customization panel is not refreshed either.

ConfirmPlayFabPurchase has the same problem inside its loop over confirmResult.Items. Say an order holds a bundle without coins followed by "StopPub". The read throws while handling the first item, so the second is never reached and ads stay on. The else branch of StartPlayFabPurchaseHack reads the amount twice, once for a debug log and once for the credit. Any non-bundle item that reaches it, where Bundle is null, fails at the log line.

In GetCatalogCustomization the price read sits inside the foreach over result.Catalog. When a customization's catalog item has no "CO" price, the callback throws part way through. playfabItems keeps only the items added before it. The remaining customizations keep stale prices, and starterPackInstance.GetStarterPack() is never called. GetShop and StarterPackManager both read playfabItems, so the shop and the offer are built from an incomplete catalog.

A try/catch around each callback would be the wrong way to handle this. It would stop the exception but still abandon the rest of each branch, which is exactly the damage described above. The real issue is that "no coins" is a legitimate value for a bundle, and "no coin price" is legitimate for a customization. I want one place that answers "how many coins does this catalog item grant". It will return 0 when the item is null, has no Bundle, has no BundledVirtualCurrencies, or has no "CO" key. Otherwise it returns the stored amount cast to int as today. Checking with ContainsKey and then indexing keeps the existing cast and does not rely on the dictionary's value type. The four coin credits will go through this helper. For a zero result I skip the EventManager.UpdateCoin call rather than sending an empty shop credit. A bundle that explicitly lists "CO" as 0 therefore no longer fires a coin event. Every positive amount is credited exactly as before, with the same arguments, false and UpdateCoinType.shop.

For the catalog price, the match condition will also require VirtualCurrencyPrices to be non-null and to contain "CO". A customization without a coin price then keeps the unlockData.value it already has, and the loop goes on adding items. Only the price assignment is skipped. The Add into playfabItems still happens for every item, and GetStarterPack still runs at the end.

A worked example: a starter pack bundle whose BundledVirtualCurrencies holds {"CO": 500}. Today and afterwards, 500 coins are credited with UpdateCoinType.shop and the pack customizations are unlocked. Now take the same pack with only another currency in the bundle. Today the read throws after UnactiveAdvertising and no UnlockSkin call happens. Afterwards no coin event is sent, and every customization with UnlockCustoType.pack is appended to ppKeyCustomizationsUnlocked. A second example is a catalog of three items where the second has VirtualCurrencyPrices {"RM": 199} and matches a customization. Today playfabItems ends with two entries and no starter pack request is made. Afterwards it holds all three, the matching customization keeps its local price, and GetStarterPack runs.

The comments change with the code. The starter pack comment no longer says the branch stops. The ConfirmPlayFabPurchase and RestorePack comments now say that a bundle without coins credits nothing. Other behaviour stays as it is. RestorePack still credits the bundle's coins on every restore, after processing its bundled items. The bundled items are still read from Bundle.BundledItems, so making restores of non-bundle products work is outside this fix. The coinsdoublerfull exclusion in the else branch is untouched.

A test should restore or purchase a bundle that has no "CO" entry. It should check that the bundled unlocks and flags are applied and that the coin balance is unchanged. Restoring "starterpack1" with coins in its bundle should still add exactly that amount, as it does now. For catalog loading, a customization item without a coin price should leave every item in playfabItems and keep that customization's previous unlock value.

@@ -137,9 +137,13 @@
                 {
                     ActiveSkinVisibility();
                     UnactiveAdvertising();
-                    // Reading the "CO" entry throws if the bundle has no such currency, and
-                    // nothing after it in this branch runs then.
-                    EventManager.UpdateCoin((int)item.Value.Bundle.BundledVirtualCurrencies["CO"], false, UpdateCoinType.shop);
+                    // A bundle without a "CO" entry grants no coins, and the pack customizations
+                    // below are still unlocked.
+                    int bundleCoins = GetBundledCoins(item.Value);
+                    if (bundleCoins > 0)
+                    {
+                        EventManager.UpdateCoin(bundleCoins, false, UpdateCoinType.shop);
+                    }
                     // Every customization whose unlock type is pack is unlocked, whatever the
                     // bundle itself lists.
                     foreach (CustomizationData custo in Constants.customizations)
@@ -161,8 +165,12 @@
                 }
                 else if(itemId != "com.privavel.tanoo.coinsdoublerfull") // on ne veut pas recréditer pour le double sauf si c'est la version complète
                 {
-                    Debug.Log(">>" + (int)item.Value.Bundle.BundledVirtualCurrencies["CO"] + "<<");
-                    EventManager.UpdateCoin((int)item.Value.Bundle.BundledVirtualCurrencies["CO"], false, UpdateCoinType.shop);
+                    int bundleCoins = GetBundledCoins(item.Value);
+                    Debug.Log(">>" + bundleCoins + "<<");
+                    if (bundleCoins > 0)
+                    {
+                        EventManager.UpdateCoin(bundleCoins, false, UpdateCoinType.shop);
+                    }
                 }
             }
         }    
@@ -262,7 +270,8 @@
 
                 // Only bundle items unlock their contents and credit coins; the credit uses the
                 // bundle's "CO" amount from playfabItems, so the customization catalog must
-                // already be loaded.
+                // already be loaded. A bundle without coins credits nothing, and the other items
+                // of the order are still handled.
                 if (result.BundleContents != null)
                 {
                     foreach (string content in result.BundleContents)
@@ -274,7 +283,11 @@
                     {
                         if (result.ItemId == item.Key)
                         {
-                            EventManager.UpdateCoin((int)item.Value.Bundle.BundledVirtualCurrencies["CO"], false, UpdateCoinType.shop);
+                            int bundleCoins = GetBundledCoins(item.Value);
+                            if (bundleCoins > 0)
+                            {
+                                EventManager.UpdateCoin(bundleCoins, false, UpdateCoinType.shop);
+                            }
                         }
                     }
                     
@@ -313,6 +326,24 @@
     {
         // Stored as a flag of 1, which is read elsewhere.
         HelperPlayerPrefs.SetInt("ppKeySkinVisibility", 1);
+    }
+
+    /// <summary>
+    /// Coins ("CO") granted by a catalog bundle, or 0 when the item is not a bundle or its bundle
+    /// grants no coins.
+    /// </summary>
+    /// <param name="catalogItem"></param>
+    int GetBundledCoins(CatalogItem catalogItem)
+    {
+        if (catalogItem == null || catalogItem.Bundle == null || catalogItem.Bundle.BundledVirtualCurrencies == null)
+        {
+            return 0;
+        }
+        if (!catalogItem.Bundle.BundledVirtualCurrencies.ContainsKey("CO"))
+        {
+            return 0;
+        }
+        return (int)catalogItem.Bundle.BundledVirtualCurrencies["CO"];
     }
 
     /// <summary>
@@ -522,7 +553,9 @@
                             for (int index = 0; index < Constants.customizations.Length; index++)
                             {
                                 CustomizationData custo = Constants.customizations[index];
-                                if (custo.playfabID == item.ItemId)
+                                // Items sold without a "CO" price keep the price they already
+                                // have, and the rest of the catalog is still loaded.
+                                if (custo.playfabID == item.ItemId && item.VirtualCurrencyPrices != null && item.VirtualCurrencyPrices.ContainsKey("CO"))
                                 {
                                 // Get prices for id fram playfab
                                 Constants.customizations[index].unlockData.value = (int)item.VirtualCurrencyPrices["CO"];
@@ -658,8 +691,12 @@
                     }
 
                     // The bundle's coins are credited again on each restore, after all its items
-                    // are processed.
-                    EventManager.UpdateCoin((int)item_catalog.Bundle.BundledVirtualCurrencies["CO"], false, UpdateCoinType.shop);
+                    // are processed; a bundle without coins credits nothing.
+                    int bundleCoins = GetBundledCoins(item_catalog);
+                    if (bundleCoins > 0)
+                    {
+                        EventManager.UpdateCoin(bundleCoins, false, UpdateCoinType.shop);
+                    }
                 }
             }         
     }
